IServerConnectionService reads findings by reference id, and activity types by lookup code, strictly one key per call. A caller that needs many of them has to await one server round trip after another, so the wait grows with every finding in an inspection. Callers should be able to ask for a whole set in one go and get the results back by key, with the requests overlapping up to a modest fixed limit. Repeated keys should be requested once, and cancellation and failures must still reach the caller. Existing calls and implementations must keep working unchanged.

The cost here sits in the shape of the contract. GetFindingIdByRefId takes one visRefID, GetFindingIdByReferenceId takes one visRefID with one defSirNo, and GetPosActivityType takes one PosActivityTypeLookupCode. Each returns a Task for a single answer. The natural way to use them for several keys is a loop with an await inside, and that loop spends nearly all its time waiting on the network. None of these reads needs the answer of the previous one, so the waiting can overlap.

The finding lookups are probably the hotter of the two cases, because their number follows the number of findings in an inspection. The activity type lookup has a smaller set of keys, but AddEditPlanInspectionViewModel already awaits GetPosActivityType for the Activity code after a separate awaited call for the primary key. A screen that needs more than one code therefore pays for them in sequence. The same helper serves both cases, so I cover them together.

SyncDocumentAttchmentList shows another route, which is a real list call that sends everything in one request. That would be better still, but it needs a matching server endpoint, and I can't assume one exists for findings or lookup codes. Overlapping the existing single-key requests improves the elapsed time without touching the protocol. The server still receives one request for each distinct key.

I also can't simply declare new members on the interface, because ServerConnectionService implements it and would stop compiling. Default interface methods would avoid that, but they depend on the language version and the target runtime, which I would have to check. Extension methods in the same namespace work on any target and call only the members that exist today. They also work for any other implementation, including a test fake, so ServerConnectionServiceExtensions goes directly below the interface.

The overlap needs a limit. Starting every request at once could mean dozens of simultaneous connections from one device, which may be slower and is unkind to the server. I set MaxConcurrentReads to 4 as a moderate starting point; it is a judgement and not a measured optimum. ReadAllAsync starts at most that many workers, and each worker takes the next index through Interlocked.Increment until the keys run out. A slow request holds up only its own worker, which fixed groups of four would not manage.

Take ten different reference ids and suppose each request takes 200 ms. An awaited loop over GetFindingIdByRefId makes ten round trips in a row, about 2 seconds. With GetFindingIdsByRefIds, four requests run, then four more, then the last two, so the wait is about 600 ms. For the ids F1, F2 and F1 again, the loop sends three requests, while the batch form sends two and returns a dictionary with the two keys F1 and F2. One id gives one worker and one request, so a single lookup gains nothing and loses nothing.

The results come back as a dictionary because a bare list would force callers to pair answers with keys by position, and removing duplicates would make those positions misleading. For GetFindingIdsByReferenceIds the key is the pair of visRefID and defSirNo. The existing signature does not say which of the two varies across a set, so fixing one of them would be a guess. Keys compare by default equality, which means ids that differ only in letter case stay separate requests. An empty set starts no workers and yields an empty dictionary. A null reference id can't be a dictionary key, so it ends in an ArgumentNullException.

Failure needs some care, since a loop stops at the first exception. When a read throws, its worker moves the shared index to the end of the key list and rethrows, so the other workers take no further keys. Requests already in flight are allowed to finish, and Task.WhenAll then surfaces the failure to the caller. No partial dictionary is returned. That is close to what a sequential loop gives, except that up to three other requests may already be running when the failure happens.

Cancellation works the same way. The caller's token goes into every underlying call, and ReadAllAsync also checks it before starting each read, so the remaining keys are not requested even if an implementation is slow to notice the token. The caller sees an OperationCanceledException unless a read has failed with something else.

I leave ConfigureAwait(false) out on purpose. These methods are called from view models, and the implementation may rely on being entered on the caller's context. With the context kept, each later read starts where a loop in the view model would have started it. What still has to be checked is whether ServerConnectionService tolerates several calls in flight at once, in particular around renewing its authentication. I limit the batch forms to reads for the same reason: overlapping saves or syncs would raise ordering questions that these lookups don't have.

A test with a fake service should count calls and the highest number in flight: ten distinct ids give ten calls with never more than four open, and repeated ids give one call each. Further cases should cover an empty set, a failing id that prevents later keys from starting, and a token cancelled midway. Existing callers see no difference until they switch to the batch forms, so I add remarks on the three single-key members and the file header that point to them.

@@ -2,11 +2,14 @@
  * Declares the asynchronous server calls for inspection work: listing vessels, inspection types
  * and templates; downloading templates, equipment trees and earlier inspections; searching ports,
  * companies and vessels; saving and syncing inspections and documents; uploading files; and
- * checking for app updates. Every method returns a Task and takes a CancellationToken, so a caller
+ * checking for app updates. The single-key reads for findings and activity types also have batch
+ * forms in ServerConnectionServiceExtensions, which keep a few requests in flight at a time.
+ * Every method returns a Task and takes a CancellationToken, so a caller
  * can abandon a request. The VesselDetails and SiteInfoDetails properties are plain settable
  * holders. Nothing in the contract links them to GetVesselDetails or GetSiteInfoDetails, so they
  * need not hold the latest fetched values.
  */
+using System;
 using System.Collections.Generic;
 using Inspection.Management.Model.Entities.API_Contacts;
 using Inspection.Management.Model.Entities.Dbo;
@@ -14,6 +17,7 @@
 using Inspection.Management.Models;
 using System.Threading.Tasks;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Inspection.Management.Model.Enums;
 using EvraTo.DeviceInfoDetails.Models;
@@ -43,6 +47,10 @@
         Task<List<Lookup>> GetInspectionTypeListByVesId(string vesid, CancellationToken cancellationToken);
         Task<List<InspectionTemplateResponse>> GetInspectionTemplateListByVesId(string selectedInspectionTypeId, string vesid, CancellationToken cancellationToken);
         Task<List<InspectionTemplateResponse>> GetInspectionTemplateList(string selectedInspectionTypeId, CancellationToken cancellationToken);
+        /// <summary>
+        /// Loads one lookup code per call. For several codes use the GetPosActivityTypes extension,
+        /// which overlaps the requests.
+        /// </summary>
         Task<List<PosActivityType>> GetPosActivityType(PosActivityTypeLookupCode posActivityTypeLookupCode, CancellationToken cancellationToken);
         /// <summary>
         /// This is the only search here that uses the PagedRequest and PagedResponse wrappers, so
@@ -83,9 +91,13 @@
         /// </summary>
         Task<UpdateResponse<List<DocumentDetail>>> SyncDocumentAttchmentList(List<DocumentDetail> docAttachments, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// One request per reference id. For several ids use the GetFindingIdsByRefIds extension.
+        /// </summary>
         Task<InspectionFindingDetail> GetFindingIdByRefId(string visRefID, CancellationToken cancellationToken);
         /// <summary>
-        /// Adds defSirNo to the reference id that GetFindingIdByRefId takes alone.
+        /// Adds defSirNo to the reference id that GetFindingIdByRefId takes alone. For several pairs
+        /// use the GetFindingIdsByReferenceIds extension.
         /// </summary>
         Task<InspectionFindingDetail> GetFindingIdByReferenceId(string visRefID, string defSirNo, CancellationToken cancellationToken);
 
@@ -104,4 +116,59 @@
 
 
     }
+
+    /// <summary>
+    /// Batch forms of single-key reads on IServerConnectionService. Each distinct key still costs
+    /// one request, but up to MaxConcurrentReads requests overlap. Results are returned by key.
+    /// </summary>
+    public static class ServerConnectionServiceExtensions
+    {
+        private const int MaxConcurrentReads = 4;
+
+        public static Task<Dictionary<PosActivityTypeLookupCode, List<PosActivityType>>> GetPosActivityTypes(this IServerConnectionService service, IEnumerable<PosActivityTypeLookupCode> lookupCodes, CancellationToken cancellationToken)
+        {
+            return ReadAllAsync(lookupCodes, code => service.GetPosActivityType(code, cancellationToken), cancellationToken);
+        }
+
+        public static Task<Dictionary<string, InspectionFindingDetail>> GetFindingIdsByRefIds(this IServerConnectionService service, IEnumerable<string> visRefIDs, CancellationToken cancellationToken)
+        {
+            return ReadAllAsync(visRefIDs, id => service.GetFindingIdByRefId(id, cancellationToken), cancellationToken);
+        }
+
+        public static Task<Dictionary<(string visRefID, string defSirNo), InspectionFindingDetail>> GetFindingIdsByReferenceIds(this IServerConnectionService service, IEnumerable<(string visRefID, string defSirNo)> references, CancellationToken cancellationToken)
+        {
+            return ReadAllAsync(references, key => service.GetFindingIdByReferenceId(key.visRefID, key.defSirNo, cancellationToken), cancellationToken);
+        }
+
+        private static async Task<Dictionary<TKey, TResult>> ReadAllAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> read, CancellationToken cancellationToken)
+        {
+            var distinctKeys = keys.Distinct().ToList();
+            var results = new TResult[distinctKeys.Count];
+            var lastTaken = -1;
+
+            async Task ReadUntilDoneAsync()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastTaken)) < distinctKeys.Count)
+                {
+                    try
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        results[index] = await read(distinctKeys[index]);
+                    }
+                    catch
+                    {
+                        // Leave no keys for the other workers, so no further request starts.
+                        Interlocked.Exchange(ref lastTaken, distinctKeys.Count);
+                        throw;
+                    }
+                }
+            }
+
+            var workerCount = Math.Min(MaxConcurrentReads, distinctKeys.Count);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => ReadUntilDoneAsync()));
+
+            return Enumerable.Range(0, distinctKeys.Count).ToDictionary(i => distinctKeys[i], i => results[i]);
+        }
+    }
 }
